The dashboard's pending leave count and pending loan count are two long, near-identical bodies that differ only in the request table, the workflow template name and the trace identity. Any correction to what counts as a pending approval, such as a status, a join or the user filter, has to be made twice, and missing one makes the two tiles disagree without any error. We want that rule to exist in a single place that serves both request kinds. Both counts, the fault for an empty workflow type name and the trace events each count writes must stay exactly as they are today.

managerLoanApproval carries its own full version of the work that managerLeaveApproval does. It resolves a user id from the worker's alias and domain, builds a cross-company query, walks the rows and looks up each referenced request. Its own comments admit the overlap: they describe the join chain as the same as in the leave count and the row buffers as unwrapped exactly as in the leave count. That is a promise kept by hand, since nothing in the code enforces it.

What really differs is small. The leave side uses the table id of DRABETROLeaveRequest, the template name DRABETROLeaveReqWF, a lookup in the leave table, and a trace identity ending in managerLeaveApproval with the number 1607. The loan side uses DRABETROLoanRequest, DRABETROLoanReqWF, a lookup in the loan table, and managerLoanApproval with 1719. Everything else in the loan body is machinery that has nothing to do with loans.

The danger is drift. The status range, the link from field 65534, the element type range and the branch that falls back to an empty user id are all decisions about what a pending approval is. If someone corrects one of them for leave and forgets loans, both methods still compile and still return plausible integers. The home dashboard fills leaveApproval and loanApproval from these two methods, so the numbers would quietly stop meaning the same thing.

I therefore let the leave body become the shared count and give it parameters for the things that vary. managerLeaveApproval and managerLoanApproval keep their names, their single long argument and their int result, and each becomes one call that passes its own values. The code that fills the dashboard needs no change.

A narrower option is to pull out only the query construction. That removes the longest stretch, but leaves two versions of the user resolution, the fault, the loop and the buffer unwrapping, and those have to agree just as much. Since the only type-specific step inside the loop is the request lookup, it makes more sense to share the whole count and hand that one step in.

For the lookup I considered passing a plain Common buffer and running the select on it. The present code calls __tablehandle both on the typed buffer and through Common, and I do not want correctness to hang on those two always agreeing. Two small typed lookups, one per request table, keep the select in the form it already has. The shared count receives the right one as a Func from long to bool, which is why the System namespace has to be imported.

Each lookup declares its own buffer, where today one buffer is reused across rows. A select overwrites the buffer anyway, so reuse carries nothing from row to row that the count depends on. A fresh buffer makes that independence obvious, at the price of one small object per row. The number of selects stays at one per query row.

The trace events need care, because they are the one output that names the method. Each body writes an enter event first and an exit event in its finally block, with matching path, name and number. If the shared count wrote a fixed identity, loan calls would show up as leave calls. So the name and number come in from the caller, and both events use the same pair. The source path literal is identical for the two methods today and stays inside the shared count. A single pair is written per call, as now, also when something throws.

The fault for an empty workflow type name stays where it is relative to the other steps: after the worker's record is read and before the user id is resolved. The template name still goes through the truncation to WorkflowTypeName before it is tested and before it reaches the range. With the two literals in use neither count should reach that fault, but there is now only one throw to maintain.

Take a worker whose query returns three loan work items with RefRecId 101, 102 and 103, where the loan table holds 101 and 102 but not 103. Under the present lines the buffer tests true for the first two rows and false for the third, so cnt ends at 2. Under the new lines managerLoanApproval passes the loan table id, DRABETROLoanReqWF and the loan lookup. The lookup returns true, true and false, and the result is again 2.

Now take a worker whose record gives an empty alias and an empty domain. Today the loan body leaves userId at the null string, takes the else branch and sets the user range to the empty-string value, so the count is 0 as long as no user has an empty id, which the comment there takes for granted. The shared count keeps that same branch, so both request kinds still give 0. Returning early would save a query, but it would be a second decision mixed into this one, so I leave it alone.

Some leave-specific leftovers have to go from the body once it serves both kinds. The DRABETROLeaveReqeustDC local is only set to null in the lines I am touching, and its loan counterpart is the same in the loan body, so neither belongs in a neutral count. The comments that speak of a leave request, of the leave table id and of the reused buffer would become false, so they are reworded. The file header also has to say that one shared count does the work. The summary on managerLoanApproval still holds and stays.

A test should pin the two counts separately, with data where they differ. Two existing leave requests and one existing loan request for the same user should give 2 and 1, which catches a swapped table id, template name or lookup. A work item pointing at a missing request should add nothing on either side. If the test setup can observe trace events, it is worth checking that a loan call writes one enter and one exit event carrying managerLoanApproval and 1719, and a leave call the same with managerLeaveApproval and 1607.

What remains to be checked is that the other parts of this partial class do not already use the names I choose for the shared count and the two lookups. A clash is unlikely, and a member with the same name and parameters would show up at once as a compile error. Beyond that, the outcome is deliberately dull: the same numbers, the same fault and the same events, with one place to go when the meaning of a pending approval has to change.

@@ -1,13 +1,15 @@
 /*
  * Counts, for one worker, the workflow work items that refer to leave requests and to loan
- * requests, as two private members of the dashboard service class. Each method resolves a user id
+ * requests, as two private members of the dashboard service class. Both hand over to one shared
+ * count, which differs only in the values they pass to it. The shared count resolves a user id
  * from the network alias and domain held in the worker's DRABETROUserInfo record. It then builds a
  * cross-company query that joins work items to workflow elements, element links, versions,
  * workflows and users, filtered by work item status, request table id, element type, workflow
  * template name and user id. Each returned row is checked against the request table by RecId and
- * counted only when the referenced request exists. Both methods wrap their body in paired
- * execution-trace events and share no state beyond their own locals.
+ * counted only when the referenced request exists. The shared count wraps its body in paired
+ * execution-trace events that name the calling method, and keeps no state beyond its own locals.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -23,6 +25,27 @@
         /// </summary>
         private int managerLeaveApproval([In] long _workerRecid)
         {
+            return countApprovalWorkItems(_workerRecid, DRABETROLeaveRequest.__k_DRABETROLeaveRequestId, "DRABETROLeaveReqWF", leaveRequestExists, "Dynamics.AX.Application.DRABETRODashboardServices::managerLeaveApproval", 1607u);
+        }
+        /// <summary>
+        /// Tells whether a DRABETROLeaveRequest record with the given RecId exists.
+        /// </summary>
+        private bool leaveRequestExists([In] long _recId)
+        {
+            DRABETROLeaveRequest drabeTroLeaveRequest = new DRABETROLeaveRequest();
+            ((Common)drabeTroLeaveRequest).Find(drabeTroLeaveRequest.__tablehandle());
+            ((Common)drabeTroLeaveRequest).FirstOnly();
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(drabeTroLeaveRequest, PredefinedFunctions.Fieldname2id(((Common)drabeTroLeaveRequest).__tablehandle(), "RecId")), new valueNode(_recId), 18), (Common)drabeTroLeaveRequest);
+            ((Common)drabeTroLeaveRequest).EndFind();
+            return TrueFalseHelper.TrueFalse((Common)drabeTroLeaveRequest);
+        }
+        /// <summary>
+        /// Counts the query rows whose work item refers to table _refTableId under the workflow
+        /// template _workflowTypeName and whose RefRecId satisfies _requestExists, for the user
+        /// resolved from _workerRecid. _traceName and _traceLine identify the calling method.
+        /// </summary>
+        private int countApprovalWorkItems([In] long _workerRecid, [In] int _refTableId, [In] string _workflowTypeName, [In] Func<long, bool> _requestExists, [In] string _traceName, [In] uint _traceLine)
+        {
             // result is assigned only as the last step of the try block; if any step throws, the
             // finally block still runs and the exception propagates, so the return below is
             // reached only on success.
@@ -31,27 +54,20 @@
             {
                 // The enter event here and the exit event in the finally block are always written
                 // as a pair, even when a fault is thrown in between.
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETRODashboardServices.xpp", "Dynamics.AX.Application.DRABETRODashboardServices::managerLeaveApproval", 1607u);
-                // Incremented once per query row whose RefRecId finds a leave request.
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETRODashboardServices.xpp", _traceName, _traceLine);
+                // Incremented once per query row whose RefRecId finds a request.
                 int cnt = 0;
-                DRABETROLeaveReqeustDC drabeTroLeaveReqeustDC = null;
-                // One buffer reused by the per-row lookup inside the loop; each select overwrites
-                // its contents.
-                DRABETROLeaveRequest drabeTroLeaveRequest = new DRABETROLeaveRequest();
                 WorkflowWorkItemTable workflowWorkItemTable = new WorkflowWorkItemTable();
                 UserInfo userInfo = new UserInfo();
                 string userId = PredefinedFunctions.GetNullString();
                 // Template name that the WorkflowTable range filters on, truncated to the length
                 // of the WorkflowTypeName extended data type.
-                string workflowTypeName = EdtHelper.GetEdtStringTruncated("DRABETROLeaveReqWF", "WorkflowTypeName");
+                string workflowTypeName = EdtHelper.GetEdtStringTruncated(_workflowTypeName, "WorkflowTypeName");
                 // The worker's DRABETROUserInfo record supplies, through AXUserId and
                 // domainName(), the alias and domain from which the user id is resolved.
                 DRABETROUserInfo drabeTroUserInfo = DRABETROUserInfo.findByWorker(_workerRecid, false);
                 string networkAlias = EdtHelper.GetEdtStringTruncated(drabeTroUserInfo.AXUserId, "NetworkAlias");
                 string networkDomain = EdtHelper.GetEdtStringTruncated(drabeTroUserInfo.domainName(), "NetworkDomain");
-                // Table id of the leave request table; it feeds the RefTableId range so that only
-                // work items referring to this table are returned.
-                int tableId = DRABETROLeaveRequest.__k_DRABETROLeaveRequestId;
                 if (!TrueFalseHelper.TrueFalse(workflowTypeName))
                 {
                     // An empty workflow type name is rejected with an AIF fault tagged
@@ -71,12 +87,12 @@
                 // current one.
                 qBuild.allowCrossCompany(true);
                 // Root data source of the query; its two ranges keep work items with status enum
-                // value 0 whose RefTableId equals the leave request table id.
+                // value 0 whose RefTableId equals the request table id passed by the caller.
                 QueryBuildDataSource qbds_WorkflowWorkItemTable = qBuild.addDataSource(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
                 QueryBuildRange qbr_WorkflowWorkItemTable_Status_ID = qbds_WorkflowWorkItemTable.addRange(WorkflowWorkItemTable.__k_Status_ID);
                 qbr_WorkflowWorkItemTable_Status_ID.value(SysQuery.value((WorkflowWorkItemStatus)0));
                 QueryBuildRange qbr_WorkflowWorkItemTable_RefTableId_ID = qbds_WorkflowWorkItemTable.addRange(WorkflowWorkItemTable.__k_RefTableId_ID);
-                qbr_WorkflowWorkItemTable_RefTableId_ID.value(SysQuery.value(tableId));
+                qbr_WorkflowWorkItemTable_RefTableId_ID.value(SysQuery.value(_refTableId));
                 // WorkflowElementTable is joined to the work item through ElementId, and its
                 // ElementType range keeps enum value 0.
                 QueryBuildDataSource qbds_WorkflowElementTable = qbds_WorkflowWorkItemTable.addDataSource(WorkflowElementTable.__k_WorkflowElementTableId);
@@ -171,29 +187,21 @@
                         ((Common)userInfo2).SetNullCursor();
                     }
                     userInfo = userInfo2;
-                    ((Common)drabeTroLeaveRequest).Find(drabeTroLeaveRequest.__tablehandle());
-                    ((Common)drabeTroLeaveRequest).FirstOnly();
-                    // Find, FirstOnly, Where and EndFind form one select firstOnly on the reused
-                    // request buffer, matching its RecId against the work item's RefRecId.
-                    DRABETROLeaveRequest eventSource = drabeTroLeaveRequest;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(eventSource, PredefinedFunctions.Fieldname2id(((Common)eventSource).__tablehandle(), "RecId")), new valueNode(workflowWorkItemTable.RefRecId), 18), (Common)drabeTroLeaveRequest);
-                    ((Common)drabeTroLeaveRequest).EndFind();
-                    // A record buffer tests true only when the select found a row, so a work item
-                    // whose referenced request does not exist adds nothing.
-                    if (TrueFalseHelper.TrueFalse((Common)drabeTroLeaveRequest))
+                    // A work item whose referenced request does not exist adds nothing.
+                    if (_requestExists(workflowWorkItemTable.RefRecId))
                     {
                         cnt++;
                     }
                 }
-                // For example, three query rows where two RefRecIds find a leave request give a
-                // count of 2.
+                // For example, three query rows where two RefRecIds find a request give a count
+                // of 2.
                 result = cnt;
             }
             finally
             {
                 // Uses the same source path, method name and number as the enter event so that the
                 // two events pair up.
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_DRABETRODashboardServices.xpp", "Dynamics.AX.Application.DRABETRODashboardServices::managerLeaveApproval", 1607u);
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_DRABETRODashboardServices.xpp", _traceName, _traceLine);
             }
             return result;
         }
@@ -204,144 +212,19 @@
         /// </summary>
         private int managerLoanApproval([In] long _workerRecid)
         {
-            int result;
-            try
-            {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETRODashboardServices.xpp", "Dynamics.AX.Application.DRABETRODashboardServices::managerLoanApproval", 1719u);
-                int cnt = 0;
-                DRABETROLoanRequestDC drabeTroLoanRequestDC = null;
-                // Loan request buffer reused by the per-row lookup in the loop; each select
-                // overwrites it.
-                DRABETROLoanRequest drabeTroLoanRequest = new DRABETROLoanRequest();
-                WorkflowWorkItemTable workflowWorkItemTable = new WorkflowWorkItemTable();
-                UserInfo userInfo = new UserInfo();
-                string userId = PredefinedFunctions.GetNullString();
-                // Loan workflow type name used by the TemplateName range on WorkflowTable,
-                // truncated to the WorkflowTypeName extended data type length.
-                string workflowTypeName = EdtHelper.GetEdtStringTruncated("DRABETROLoanReqWF", "WorkflowTypeName");
-                DRABETROUserInfo drabeTroUserInfo = DRABETROUserInfo.findByWorker(_workerRecid, false);
-                string networkAlias = EdtHelper.GetEdtStringTruncated(drabeTroUserInfo.AXUserId, "NetworkAlias");
-                string networkDomain = EdtHelper.GetEdtStringTruncated(drabeTroUserInfo.domainName(), "NetworkDomain");
-                // The loan request table id feeds the RefTableId range, so work items referring to
-                // other tables are excluded.
-                int tableId = DRABETROLoanRequest.__k_DRABETROLoanRequestId;
-                if (!TrueFalseHelper.TrueFalse(workflowTypeName))
-                {
-                    throw XppExceptions.Throw((int)AifFault.fault(LabelHelper.GetLabel("SYS", "@SYS319560"), "ParameterValidationError"));
-                }
-                // The user id is resolved only when alias or domain is non-empty; otherwise it
-                // stays the null string.
-                if (!string.IsNullOrEmpty(networkAlias) || !string.IsNullOrEmpty(networkDomain))
-                {
-                    userId = EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(networkAlias, networkDomain), "UserId");
-                }
-                Query qBuild = ((Query)new Query().VerifyKernelClass());
-                qBuild.allowCrossCompany(true);
-                // Same join chain and ranges as in the leave count: work item, element, element
-                // link, version, workflow and user, with status and element type enum value 0.
-                QueryBuildDataSource qbds_WorkflowWorkItemTable = qBuild.addDataSource(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
-                QueryBuildRange qbr_WorkflowWorkItemTable_Status_ID = qbds_WorkflowWorkItemTable.addRange(WorkflowWorkItemTable.__k_Status_ID);
-                qbr_WorkflowWorkItemTable_Status_ID.value(SysQuery.value((WorkflowWorkItemStatus)0));
-                QueryBuildRange qbr_WorkflowWorkItemTable_RefTableId_ID = qbds_WorkflowWorkItemTable.addRange(WorkflowWorkItemTable.__k_RefTableId_ID);
-                qbr_WorkflowWorkItemTable_RefTableId_ID.value(SysQuery.value(tableId));
-                QueryBuildDataSource qbds_WorkflowElementTable = qbds_WorkflowWorkItemTable.addDataSource(WorkflowElementTable.__k_WorkflowElementTableId);
-                qbds_WorkflowElementTable.addLink(WorkflowWorkItemTable.__k_ElementId_ID, WorkflowElementTable.__k_ElementId_ID);
-                qbds_WorkflowElementTable.joinMode(0);
-                qbds_WorkflowElementTable.fetchMode(0);
-                QueryBuildRange qbr_WorkflowElementTable_ElementType_ID = qBuild.dataSourceTable(WorkflowElementTable.__k_WorkflowElementTableId).addRange(WorkflowElementTable.__k_ElementType_ID);
-                qbr_WorkflowElementTable_ElementType_ID.value(SysQuery.value((WorkflowElementType)0));
-                QueryBuildDataSource qbds_WorkflowElementLinkTable = qbds_WorkflowElementTable.addDataSource(WorkflowElementLinkTable.__k_WorkflowElementLinkTableId);
-                qbds_WorkflowElementLinkTable.addLink(65534, WorkflowElementLinkTable.__k_SourceId_ID);
-                qbds_WorkflowElementLinkTable.fetchMode(0);
-                qbds_WorkflowElementLinkTable.joinMode(0);
-                QueryBuildDataSource qbds_WorkflowVersionTable = qbds_WorkflowElementLinkTable.addDataSource(WorkflowVersionTable.__k_WorkflowVersionTableId);
-                qbds_WorkflowVersionTable.relations(true);
-                qbds_WorkflowVersionTable.fetchMode(0);
-                qbds_WorkflowVersionTable.joinMode(0);
-                QueryBuildDataSource qbds_WorkflowTable = qbds_WorkflowVersionTable.addDataSource(WorkflowTable.__k_WorkflowTableId);
-                qbds_WorkflowTable.relations(true);
-                qbds_WorkflowTable.fetchMode(0);
-                qbds_WorkflowTable.joinMode(0);
-                QueryBuildRange qbr_WorkflowTable_TemplateName_ID = qBuild.dataSourceTable(WorkflowTable.__k_WorkflowTableId).addRange(WorkflowTable.__k_TemplateName_ID);
-                qbr_WorkflowTable_TemplateName_ID.value(SysQuery.value(workflowTypeName));
-                QueryBuildDataSource qbds_UserInfo = qbds_WorkflowWorkItemTable.addDataSource(UserInfo.__k_UserInfoId);
-                qbds_UserInfo.relations(true);
-                qbds_UserInfo.fetchMode(0);
-                qbds_UserInfo.joinMode(0);
-                // With an empty user id the range is the empty id, so no work items of other
-                // assignees are counted.
-                if (!string.IsNullOrEmpty(userId))
-                {
-                    QueryBuildRange qbr_UserInfo_id_ID = qBuild.dataSourceTable(UserInfo.__k_UserInfoId).addRange(UserInfo.__k_id_ID);
-                    qbr_UserInfo_id_ID.value(SysQuery.value(userId));
-                }
-                else
-                {
-                    QueryBuildRange qbr_UserInfo_id_ID = qBuild.dataSourceTable(UserInfo.__k_UserInfoId).addRange(UserInfo.__k_id_ID);
-                    qbr_UserInfo_id_ID.value(SysQuery.valueEmptyString());
-                }
-                // Each next() yields one joined row; the buffers taken from it are unwrapped
-                // exactly as in the leave count.
-                QueryRun qr = (QueryRun)ReflectionCallHelper.MakeNewQueryRunObj("", (object)new Args(null,qBuild));
-                while (qr.next())
-                {
-                    Common common = qr.@get(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
-                    if (common == null)
-                    {
-                        common = new Common();
-                        common.SetNullCursor();
-                    }
-                    WorkflowWorkItemTable workflowWorkItemTable2;
-                    if (common.GetType() != typeof(Common))
-                    {
-                        workflowWorkItemTable2 = (WorkflowWorkItemTable)common.GetMapTable();
-                    }
-                    else
-                    {
-                        workflowWorkItemTable2 = new WorkflowWorkItemTable();
-                        ((Common)workflowWorkItemTable2).SetNullCursor();
-                    }
-                    workflowWorkItemTable = workflowWorkItemTable2;
-                    common = qr.@get(UserInfo.__k_UserInfoId);
-                    if (common == null)
-                    {
-                        common = new Common();
-                        common.SetNullCursor();
-                    }
-                    UserInfo userInfo2;
-                    if (common.GetType() != typeof(Common))
-                    {
-                        userInfo2 = (UserInfo)common.GetMapTable();
-                    }
-                    else
-                    {
-                        userInfo2 = new UserInfo();
-                        ((Common)userInfo2).SetNullCursor();
-                    }
-                    userInfo = userInfo2;
-                    ((Common)drabeTroLoanRequest).Find(drabeTroLoanRequest.__tablehandle());
-                    ((Common)drabeTroLoanRequest).FirstOnly();
-                    DRABETROLoanRequest eventSource = drabeTroLoanRequest;
-                    // One select firstOnly matches the loan request's RecId against the current
-                    // work item's RefRecId, reusing the same buffer on every row.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(eventSource, PredefinedFunctions.Fieldname2id(((Common)eventSource).__tablehandle(), "RecId")), new valueNode(workflowWorkItemTable.RefRecId), 18), (Common)drabeTroLoanRequest);
-                    ((Common)drabeTroLoanRequest).EndFind();
-                    // Only rows whose RefRecId finds an existing loan request increase the count.
-                    if (TrueFalseHelper.TrueFalse((Common)drabeTroLoanRequest))
-                    {
-                        cnt++;
-                    }
-                }
-                // For example, a query that returns no rows leaves the count at 0.
-                result = cnt;
-            }
-            finally
-            {
-                // Exit event matching the enter event at the start of this method; it runs whether
-                // the body completes or throws.
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_DRABETRODashboardServices.xpp", "Dynamics.AX.Application.DRABETRODashboardServices::managerLoanApproval", 1719u);
-            }
-            return result;
+            return countApprovalWorkItems(_workerRecid, DRABETROLoanRequest.__k_DRABETROLoanRequestId, "DRABETROLoanReqWF", loanRequestExists, "Dynamics.AX.Application.DRABETRODashboardServices::managerLoanApproval", 1719u);
+        }
+        /// <summary>
+        /// Tells whether a DRABETROLoanRequest record with the given RecId exists.
+        /// </summary>
+        private bool loanRequestExists([In] long _recId)
+        {
+            DRABETROLoanRequest drabeTroLoanRequest = new DRABETROLoanRequest();
+            ((Common)drabeTroLoanRequest).Find(drabeTroLoanRequest.__tablehandle());
+            ((Common)drabeTroLoanRequest).FirstOnly();
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(drabeTroLoanRequest, PredefinedFunctions.Fieldname2id(((Common)drabeTroLoanRequest).__tablehandle(), "RecId")), new valueNode(_recId), 18), (Common)drabeTroLoanRequest);
+            ((Common)drabeTroLoanRequest).EndFind();
+            return TrueFalseHelper.TrueFalse((Common)drabeTroLoanRequest);
         }
     }
 }
